Several items are built from other items through the MateriaPrima/Quantita pairs of the catalogue, but nothing answers "what does it take to make this from scratch?". Today each caller has to chain lookups by hand. The tutorial code, for example, multiplies one nested slot-2 lookup, and that only works for one level and one slot. I want the catalogue to report, for any item and quantity, the raw items its whole recipe tree reduces to, and what those raw items cost in coins. Orders, tutorial hints and balancing can then rely on one correct expansion.

ResourceTable maps an ID from 0 to 15 to a fixed Item row and returns a fallback row with every int at -1 for anything else. Each row carries three MateriaPrima/Quantita pairs. Rows with a coin cost, such as Grano or Mais, leave all three pairs at 0. Crafted rows such as Gallina/Uovo, Toast or Hamburger have a CostoProduzione of 0 and instead name other items and how many of each they need. The data is a recipe tree, but the controller only offers a flat row lookup, so anything that needs the tree has to walk it by hand.

That hand walking already happens elsewhere in the program. The tutorial computes a need as ResourceTable(ResourceTable(id).MateriaPrima2).Quantita1 times ResourceTable(id).Quantita2, and the order code checks ResourceTable(ResourceTable(...).MateriaPrima2).MateriaPrima2 != 0. These expressions are fixed to one slot and one level of depth. They also treat MateriaPrima 0 as "no ingredient", even though 0 is the real ID of Arato. That convention holds only because empty slots also carry Quantita 0. A second level, a third slot, or a future row that really uses Arato as an ingredient would be missed or misread.

What is missing is one place in the catalogue that turns an item and a quantity into the full set of raw items it consumes. It should be correct for any depth and any slot, and it should also give the coin total of those raw items. Both answers follow only from the rows in ResourceTable, so they belong next to it and not in each caller.

First I want a clean way to read a single pair. Inside Item I add a GetIngredient method that takes a slot from 1 to 3, hands back the MateriaPrima and Quantita of that slot, and returns true only when the quantity is above 0. That settles the 0-means-empty question on the quantity, which is the unambiguous field. A slot number outside 1 to 3 returns false with MateriaPrima -1. Next to it, a HasRecipe property is true when any of the three quantities is positive. For the fallback row all quantities are -1, so HasRecipe is false there. Every crop and Arato also report false, and every crafted row reports true.

The catalogue size has to be written down, because the expansion result is an array indexed by item ID. I add a public constant RESOURCE_Item_Count of 16 beside the static instance, using the upper-case prefix style the controller already uses for ORDINI_, MARKET_ and OPTION_ members. The ResourceTable summary now says the defined IDs run from 0 to RESOURCE_Item_Count - 1 and that the constant has to follow when a row is added. The switch itself stays as it is, so every row, the fallback and its log message are unchanged.

The expansion is RESOURCE_Raw_Materials(ID, quantity). It returns an int array of RESOURCE_Item_Count entries where each index holds how many units of that item the recipe tree needs in the end. A private recursive helper fetches the row. If the row has no recipe, it adds the quantity to that item's entry. Otherwise it recurses into each non-empty slot with Quantita times the requested quantity. Multiplying on the way down means a shared raw item reached through two branches is simply summed, which is the point of the exercise. The Bool test is on HasRecipe rather than on Settore or CostoProduzione, because the recipe pairs are what actually define the tree.

Take Toast with quantity 1. Its pairs are (1,4), (6,2) and (2,1). Grano and Mais are raw, so they give 4 and 2. Gallina/Uovo has the pair (1,3), so one egg gives 3 more Grano. The result has index 1 at 7, index 6 at 2, and zero everywhere else. Today a caller using the slot-2 pattern gets ResourceTable(6).Quantita1 times 2, which is 0 times 2, because Mais has no recipe. It learns nothing about Grano at all.

Take Hamburger with quantity 1, built from (4,1), (14,1) and (5,4). Pane is (1,6), so it gives 6 Grano. Maiale/Bacon is (6,6), so it gives 6 Mais. Insalata is raw, so it gives 4. The result is Grano 6, Mais 6 and Insalata 4. The old slot-2 pattern would give ResourceTable(14).Quantita1 times 1, which is 6. That number happens to be the Mais count, but it carries no ID and ignores the other two branches.

RESOURCE_Raw_Cost(ID, quantity) then sums raw count times CostoProduzione over that array. For Toast it gives 7 × 4 + 2 × 28 = 84. For Hamburger it gives 6 × 4 + 6 × 28 + 4 × 18 = 264. For a raw item the function reduces to its own cost: Grano with quantity 5 gives 20, and Arato with quantity 1 gives 50. The sum only covers CostoProduzione, the same field BuildManager charges. It says nothing about yield or Percentuale, and the summary states exactly that so nobody reads it as a profit figure.

I considered making the expansion return a list of ID/quantity pairs, or only walking one level and leaving deeper levels to callers. An array indexed by ID is simpler to add into during recursion. It also matches how the rest of the controller stores per-item data in int arrays, and callers can index it directly with an ORDINI_Item_Id. A one-level version would leave exactly the problem the nested lookups have today.

Edge cases come next. An ID outside 0 to RESOURCE_Item_Count - 1, or a quantity of 0 or less, returns an all-zero array without calling ResourceTable. That way the error log of the fallback branch is not triggered by a plain query. Inside the walk, an ingredient ID outside the catalogue is skipped for the same reason. The current rows form no cycle, but one mistyped pair could make the recursion run forever. So the helper takes a depth, and once depth reaches RESOURCE_Item_Count it treats the current item as raw. No valid chain in a catalogue of that size can be deeper than that.

The new functions do not call debugNumber, so the shared log counter advances exactly as before. No stored key, no save or load, and neither option method is touched. ResourceTable keeps its name, signature and results, and Item gains only members, so the existing constructor calls and field reads elsewhere in the program still compile unchanged. I am leaving the tutorial and order code as they are; moving them onto the new query is a separate step.

A test should pin the Toast expansion to 7 Grano and 2 Mais, and Hamburger to Grano 6, Mais 6 and Insalata 4. Pasta should come out at 12 Grano and 3 Pomodoro, with a cost of 168. Costs for 84 and 264 belong with those. It should also check that a raw item expands to itself, that ID -1, ID 16 and a quantity of 0 give all zeros, and that GetIngredient returns false for slot 0, slot 4 and the empty slots of Grano. A last check should scale a quantity of 2 on Toast and expect exactly double.

@@ -5,7 +5,9 @@
  * counter shared by every caller. The two option flags are plain fields until OPTION_Update_Option
  * reads them, mutes AudioManager sources and restyles the option buttons, so it needs
  * AudioManager.instance to exist. ResourceTable builds a fresh Item for an ID on each call, and
- * BuildManager reads its CostoProduzione to charge coins.
+ * BuildManager reads its CostoProduzione to charge coins. The recipe queries at the end walk the
+ * MateriaPrima/Quantita pairs of each row down to the items without a recipe and total their
+ * coin cost, without logging and without touching saved data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 {
     [Header("Variables")]
     public static GameController instance = null;
+
+    /// <summary>
+    /// Number of rows defined in ResourceTable (IDs 0 to RESOURCE_Item_Count - 1). The arrays
+    /// returned by the recipe queries have this length.
+    /// </summary>
+    public const int RESOURCE_Item_Count = 16;
 
     /// <summary>
     /// Value type: ResourceTable returns a copy, so changing a field on the result does not alter
@@ -57,6 +65,44 @@
             GuadagnoVendita = _GuadagnoVendita;
             Percentuale = _percentuale;
         }
+
+        /// <summary>
+        /// Reads one MateriaPrima/Quantita pair by slot (1 to 3) and returns true only when its
+        /// quantity is above 0. An empty slot also stores MateriaPrima 0, which is the ID of
+        /// Arato, so only the quantity tells a used slot apart.
+        /// </summary>
+        public bool GetIngredient(int slot, out int materiaPrima, out int quantita)
+        {
+            switch (slot)
+            {
+                case 1:
+                    materiaPrima = MateriaPrima1;
+                    quantita = Quantita1;
+                    break;
+                case 2:
+                    materiaPrima = MateriaPrima2;
+                    quantita = Quantita2;
+                    break;
+                case 3:
+                    materiaPrima = MateriaPrima3;
+                    quantita = Quantita3;
+                    break;
+                default:
+                    materiaPrima = -1;
+                    quantita = 0;
+                    return false;
+            }
+            return quantita > 0;
+        }
+
+        /// <summary>
+        /// True for rows built from other items, such as ID 2 or ID 7; false for the crops, for
+        /// Arato and for the fallback row.
+        /// </summary>
+        public bool HasRecipe
+        {
+            get { return Quantita1 > 0 || Quantita2 > 0 || Quantita3 > 0; }
+        }
     }
 
     //Salvataggio in locale
@@ -240,8 +286,9 @@
     }
 
     /// <summary>
-    /// Maps an ID to its fixed catalogue row; IDs 0 to 15 are defined and any other ID gets the
-    /// fallback row.
+    /// Maps an ID to its fixed catalogue row; IDs 0 to RESOURCE_Item_Count - 1 (0 to 15) are
+    /// defined and any other ID gets the fallback row. Keep RESOURCE_Item_Count in step when a
+    /// row is added.
     /// </summary>
     public Item ResourceTable(int ID)
     {
@@ -348,4 +395,62 @@
         return index;
     }
 
+    /// <summary>
+    /// Expands the recipe of an item down to the items that have no recipe of their own and
+    /// returns how many of each are needed for quantity units. The result is indexed by item ID
+    /// and has RESOURCE_Item_Count entries; a raw item expands to itself. An ID outside the
+    /// catalogue or a quantity of 0 or less gives an array of zeros.
+    /// </summary>
+    public int[] RESOURCE_Raw_Materials(int ID, int quantity)
+    {
+        int[] raw = new int[RESOURCE_Item_Count];
+        if (ID < 0 || ID >= RESOURCE_Item_Count || quantity <= 0)
+        {
+            return raw;
+        }
+        RESOURCE_Add_Raw_Materials(ID, quantity, raw, 0);
+        return raw;
+    }
+
+    private void RESOURCE_Add_Raw_Materials(int ID, int quantity, int[] raw, int depth)
+    {
+        Item item = ResourceTable(ID);
+        // The catalogue has no cycle; the depth limit only stops a wrong row from recursing
+        // forever, and the item reached at that depth is counted as raw.
+        if (!item.HasRecipe || depth >= RESOURCE_Item_Count)
+        {
+            raw[ID] += quantity;
+            return;
+        }
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            int materiaPrima;
+            int quantita;
+            if (item.GetIngredient(slot, out materiaPrima, out quantita)
+                && materiaPrima >= 0 && materiaPrima < RESOURCE_Item_Count)
+            {
+                RESOURCE_Add_Raw_Materials(materiaPrima, quantita * quantity, raw, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coins needed to produce quantity units of an item from scratch: the CostoProduzione of
+    /// each raw item from RESOURCE_Raw_Materials times its count. Yield and Percentuale are not
+    /// taken into account.
+    /// </summary>
+    public int RESOURCE_Raw_Cost(int ID, int quantity)
+    {
+        int[] raw = RESOURCE_Raw_Materials(ID, quantity);
+        int cost = 0;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] > 0)
+            {
+                cost += raw[i] * ResourceTable(i).CostoProduzione;
+            }
+        }
+        return cost;
+    }
+
 }
